The breakthrough screen copes badly with missing data. If a soul's point value in the table is blank or malformed, clicking that soul raises an exception after a copy is already queued, so the copy can be sent while its points were never counted. A malformed level threshold also fails with an error that names nothing. Picking or displaying a soul the player no longer holds throws as well. Such a soul should be treated as having no copies, unusable table values should stop the action with nothing half done, and the log should say which value is at fault.

The worst problem is the order of work in BreakThrough. It first raises the count in m_SrcSoulList, or adds the soul with a count of 1, and only then converts eatenValue2 from general_main. If that text is empty or not a number, Convert.ToInt32 throws and the method ends with the copy queued and tempBreakThroughPoint untouched. The list and the points are supposed to move together, and here they come apart.

That matters because of how saving works. The summary on SendSaveBreakThrough says that with souls queued the request goes out without the threshold check. So a copy left behind by the failed conversion is enough to get a request sent, and the player may spend a soul that the screen never credited. What the server then does with it is probably its own calculation, but the client should not offer up a copy it could not value.

Take a soul whose eatenValue2 is "10" and whose id differs from the destination. Today one click gives a count of 1 and adds 10 points, and that must stay so; when the ids match, it adds 20. Now take the same soul with an empty string in that field. Today the count becomes 1, a FormatException follows and the points stay where they were. With the value read first, the method returns before touching the list, so both count and points stay unchanged.

A null text is a quieter variant. Convert.ToInt32 turns a null string into 0 without complaint, so the soul is queued for nothing at all. I want that refused too, since an absent value is no more usable than a malformed one. int.TryParse returns false for null, for empty text, for letters and for numbers out of range, while accepting the same ordinary integers as before. What GetIniData does for an absent row still has to be checked; if it throws by itself, the early read at least keeps the queue clean.

The threshold read from general_potential has the same weakness with a milder effect. A malformed value throws before anything is sent, which is safe but says nothing about which row or column is wrong. A null becomes 0, and stored plus pending points are then hardly ever below it, so the request passes a check that never really happened. Both cases should stop the save and leave the pending state alone.

Since both reads need the same parse and the same report, I put them in one private method, TryReadTableInt, which takes the table, its name for the message, the row and the field. On failure it logs through Debug.LogError with all of those and the offending text. Wrapping the two callers in try and catch would also stop the exception, but in BreakThrough it would mean undoing the count afterwards, which is clumsier than not changing it too early.

The other group of failures concerns m_GeneralSoulDic. ChooseSrcGeneral, CheckSoulState and CheckSoulCount all index it directly. The checks for a null DataGeneral that follow in two of them look like protection against an absent soul, but assuming this is an ordinary dictionary, as its use suggests, a missing key throws at the indexer and those checks are never reached. The intent is plainly that such a soul counts as nothing, so I make that true with a private GetOwnedSoulCount that gives 0 for an absent or null entry.

For picking, a count of 0 already has an answer: notice 25083. A soul that is gone altogether is the same situation to the player, so it gets the same notice. If copies of it are already queued, the earlier comparison of queued against owned returns first, exactly as it does for a soul whose copies are all used. A null entry that is not queued is silently ignored today and now brings the notice, which is a small visible difference I accept.

For display, GeneralBroad feeds CheckSoulState into a head's alpha and CheckSoulCount into its number, so an exception there probably interrupts the refresh of the whole list. With 5 owned and 2 queued the count is 3 before and after. With 1 queued and the soul gone, the present code throws; plain subtraction from 0 would give -1, so I hold the result at 0.

CheckSoulState needs one more adjustment. It compares with equality, so 1 queued against 0 owned would yield 1, drawing an unusable soul as available. Using greater-or-equal gives 0.4 there, and it agrees with the comparison ChooseSrcGeneral already makes. For 3 queued of 3 owned the answer remains 0.4, and for 2 of 3 it remains 1. The only other inputs affected are those where more is queued than owned, and dimming is right for them.

I considered showing the player a notice when a table value is unusable. The notices are numbers that stand for texts kept elsewhere, and none of the ones in these methods describes broken data; borrowing 25085 would wrongly tell the player they lack points. So that case goes to the log only, and the click or save simply has no effect. I do not log from the two display methods, because they probably run for every entry on each refresh and a vanished soul is not a data fault.

A test should pin down that an empty, null or non-numeric eatenValue2 leaves both the queue and the pending points as they were, and that "10" still adds 10, or 20 for a matching id. It should also check that an unusable threshold with an empty queue sends nothing and keeps the pending state, and that an absent soul yields notice 25083 when picked, a count of 0, and 0.4 once it is queued.

@@ -141,24 +141,23 @@
 			ScreenFlowWordMgr.Get().Add(25081);
 			return;
 		}
-		DataGeneral dataGeneral = null;
 		if (GeneralManager.Get().m_Broad.m_eCurParOrSoulTag == EM_GENERALTAG.TAG_GENERAL)
 		{
 			ScreenFlowWordMgr.Get().Add(25082);
 			return;
 		}
-		dataGeneral = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic[gi.m_iGeneralId];
-		if (this.m_btData.m_SrcSoulList.ContainsKey(gi.m_iGeneralId) && this.m_btData.m_SrcSoulList[gi.m_iGeneralId] >= dataGeneral.m_iCurGeneralSoulCnt)
-		{
-			return;
-		}
-		if (dataGeneral != null)
-		{
-			if (dataGeneral.m_iCurGeneralSoulCnt == 0)
-			{
-				ScreenFlowWordMgr.Get().Add(25083);
-				return;
-			}
+		int ownedCount = this.GetOwnedSoulCount(gi.m_iGeneralId);
+		if (this.m_btData.m_SrcSoulList.ContainsKey(gi.m_iGeneralId) && this.m_btData.m_SrcSoulList[gi.m_iGeneralId] >= ownedCount)
+		{
+			return;
+		}
+		// A soul that is no longer held at all gets the same notice as one with no copies left.
+		if (ownedCount == 0)
+		{
+			ScreenFlowWordMgr.Get().Add(25083);
+		}
+		else
+		{
 			this.m_btData.prepareSrcGI = gi;
 			this.m_btData.prepareSrcId = gi.m_iGeneralId;
 			// The first copy of a soul that has no matching owned general asks for confirmation,
@@ -196,10 +195,16 @@
 	/// <summary>
 	/// Adds one copy of curSrcId to m_SrcSoulList and adds its general_main eatenValue2 to
 	/// tempBreakThroughPoint, twice when the source is the destination: eatenValue2 10 with
-	/// matching ids adds 20.
+	/// matching ids adds 20. If eatenValue2 is unusable, the fault is logged and nothing is queued.
 	/// </summary>
 	public void BreakThrough()
 	{
+		// Read the value before the list changes, so a copy is never queued without its points.
+		int num;
+		if (!this.TryReadTableInt(this.generalmainTable, "general_main", this.m_btData.curSrcId.ToString(), "eatenValue2", out num))
+		{
+			return;
+		}
 		if (this.m_btData.m_SrcSoulList.ContainsKey(this.m_btData.curSrcId))
 		{
 			this.m_btData.m_SrcSoulList[this.m_btData.curSrcId]++;
@@ -208,7 +213,6 @@
 		{
 			this.m_btData.m_SrcSoulList.Add(this.m_btData.curSrcId, 1);
 		}
-		int num = Convert.ToInt32(this.generalmainTable.GetIniData(this.m_btData.curSrcId.ToString(), "eatenValue2"));
 		this.m_btData.tempBreakThroughPoint += num;
 		if (this.m_btData.curDestId == this.m_btData.curSrcId)
 		{
@@ -225,7 +229,8 @@
 
 	/// <summary>
 	/// With nothing queued, the request is sent only if stored plus pending points reach the
-	/// threshold for the next level; with souls queued it is sent without that check.
+	/// threshold for the next level; with souls queued it is sent without that check. An unusable
+	/// threshold is logged, and then nothing is sent and the pending state is kept.
 	/// </summary>
 	public void SendSaveBreakThrough()
 	{
@@ -246,8 +251,12 @@
 			// The row is the next level capped at limitLv: level 3 with limit 5 reads row 4, and
 			// level 5 with limit 5 stays on row 5.
 			curDestPinJie = Mathf.Min(this.m_btData.curDestBTLv + 1, this.m_btData.limitLv);
-			string iniData = tableFrom.GetIniData(curDestPinJie.ToString(), field);
-			if (this.m_btData.curDestBTPoint + this.m_btData.tempBreakThroughPoint < Convert.ToInt32(iniData))
+			int needPoint;
+			if (!this.TryReadTableInt(tableFrom, "general_potential", curDestPinJie.ToString(), field, out needPoint))
+			{
+				return;
+			}
+			if (this.m_btData.curDestBTPoint + this.m_btData.tempBreakThroughPoint < needPoint)
 			{
 				ScreenFlowWordMgr.Get().Add(25085);
 				return;
@@ -274,7 +283,8 @@
 		{
 			return 1f;
 		}
-		if (this.m_btData.m_SrcSoulList.ContainsKey(soulid) && this.m_btData.m_SrcSoulList[soulid] == GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic[soulid].m_iCurGeneralSoulCnt)
+		// A queued soul that is no longer held counts as used up.
+		if (this.m_btData.m_SrcSoulList.ContainsKey(soulid) && this.m_btData.m_SrcSoulList[soulid] >= this.GetOwnedSoulCount(soulid))
 		{
 			return 0.4f;
 		}
@@ -283,20 +293,44 @@
 
 	/// <summary>
 	/// Copies still free to queue are the owned count minus the queued count, e.g. 5 owned with 2
-	/// queued gives 3.
+	/// queued gives 3. A soul that is not held gives 0, and the result is never negative.
 	/// </summary>
 	public int CheckSoulCount(int soulid)
 	{
+		int ownedCount = this.GetOwnedSoulCount(soulid);
+		if (!this.m_btData.m_SrcSoulList.ContainsKey(soulid))
+		{
+			return ownedCount;
+		}
+		return Mathf.Max(0, ownedCount - this.m_btData.m_SrcSoulList[soulid]);
+	}
+
+	/// <summary>
+	/// Owned copies of a soul, or 0 when m_GeneralSoulDic has no entry for it.
+	/// </summary>
+	private int GetOwnedSoulCount(int soulid)
+	{
+		if (!GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic.ContainsKey(soulid))
+		{
+			return 0;
+		}
 		DataGeneral dataGeneral = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic[soulid];
-		if (dataGeneral == null)
-		{
-			return 0;
-		}
-		if (!this.m_btData.m_SrcSoulList.ContainsKey(soulid))
-		{
-			return dataGeneral.m_iCurGeneralSoulCnt;
-		}
-		return dataGeneral.m_iCurGeneralSoulCnt - this.m_btData.m_SrcSoulList[soulid];
+		return (dataGeneral == null) ? 0 : dataGeneral.m_iCurGeneralSoulCnt;
+	}
+
+	/// <summary>
+	/// Reads a whole number from a table; a missing or malformed value is logged with its table,
+	/// row and field, and gives false.
+	/// </summary>
+	private bool TryReadTableInt(Table table, string tableName, string row, string field, out int value)
+	{
+		string iniData = table.GetIniData(row, field);
+		if (int.TryParse(iniData, out value))
+		{
+			return true;
+		}
+		Debug.LogError("BreakThroughManager: " + tableName + " row " + row + ", field " + field + " is not a whole number: '" + iniData + "'");
+		return false;
 	}
 
 	/// <summary>
